The firmware versions holder loses information. IsSps reflects only whichever Set method ran last, so reading the recovery version after an SPS operational version can quietly turn the SPS answer into false. Also, when a version arrives without raw data, a default-constructed block is stored, and callers cannot tell it apart from a real block whose fields happen to be zero. Callers should be able to ask, for each image, whether its raw block is genuine and whether it is SPS, with "unknown" as a possible answer. Existing IsSps behaviour must not change.

Today `Versions` stores two `Version` objects, two raw `MkhiHeci.FW_VERSION_BLOCK` values and one `IsSps` flag. All four Set methods overwrite `IsSps`. The block overloads use `MajorLo != 0`, `SetOperational(Version, bool)` uses the passed flag, and `SetRecovery(Version)` forces it to false. The summary on `SetOperational(block)` says outright that whichever Set method runs last decides `IsSps`. The block-less overloads also store `new MkhiHeci.FW_VERSION_BLOCK()` in place of raw data.

Two facts get lost this way. The first is per-image SPS status. The second is whether a stored block came from firmware at all. Code elsewhere reads `OperationalFwVersionBlock.MajorLo` and `RecoveryFwVersionBlock.MajorLo` and compares them with 14, and it compares `OperationalFwVersionBlock.MajorHi` with 1 or 2. A placeholder block gives zeros there, and nothing tells that reader the zeros are made up. The MKHI path sets the operational version, checks `IsSps`, and sets recovery only when it is true, so the final `IsSps` then comes from the recovery block. The SPS discovery path runs in the opposite order. So the same firmware can yield a different `IsSps` depending on which path read it.

I can't fix this by changing what `IsSps` means. A scan test asserts `IsSps` is false, and the MKHI flow branches on `IsSps` between its two calls. Both depend on the last-writer behaviour staying as it is. So `IsSps` and every existing setter assignment stay the same, and the new information lives in new properties beside it. I also considered storing the blocks as nullable so "absent" could be expressed directly. That would change the types of `OperationalFwVersionBlock` and `RecoveryFwVersionBlock`, which callers read as plain values, so it is out.

The new members are `HasOperationalFwVersionBlock` and `HasRecoveryFwVersionBlock`, set true by the block overloads and false by the `Version` overloads. Next come `IsOperationalSps` and `IsRecoverySps` as `bool?`. The block overloads set them from `MajorLo != 0`, and `SetOperational(Version, bool)` sets its flag from `sps`. `SetRecovery(Version)` sets `IsRecoverySps` to null, because no MajorLo exists there and "not SPS" would be a guess. Null before any Set call keeps "never set" apart from "known false". On top of these, `IsAnyImageSps` answers true when either image is known to be SPS, whatever the call order. I keep it a plain getter in the style of the other properties. `GetAllVersionBlocks` returns only the genuine blocks, recovery first and then operational, matching the order of `GetAllVersions`, so a caller never mixes a placeholder in with real data.

All the new properties use private setters. The existing public setters on the block properties stay, since callers may assign them. But direct assignment bypasses the tracking, so the doc comments say the flags are maintained by the Set methods only. Hooking the block properties' setters would also fire when the `Version` overloads store their placeholder, which would make the flag lie, so I leave those properties alone.

Repeated calls need care. If `SetOperational(block)` runs and then `SetOperational(Version, sps)` runs, the operational block is now a placeholder. `HasOperationalFwVersionBlock` must drop back to false and `IsOperationalSps` must take the new `sps`. Each setter assigns all of its image's flags unconditionally, so the last call for an image always wins for that image only. Setting recovery never touches the operational flags, and the reverse holds too. That separation is the point of the change.

Here is a worked example. `SetOperational` gets a block with MajorLo 1, and then `SetRecovery` gets a block with MajorLo 0. Under the present lines `IsSps` ends false and nothing records that the operational image was SPS. Under the new lines `IsSps` is still false, but `IsOperationalSps` is true, `IsRecoverySps` is false, `IsAnyImageSps` is true, both Has flags are true, and `GetAllVersionBlocks` returns the recovery block then the operational block.

A second example: `SetOperational(new Version(4, 1, 2, 5), true)` followed by `SetRecovery(new Version(4, 1, 2, 5))`. Today this ends with `IsSps` false and two zero-filled blocks that look real. With the new lines, `IsSps` is still false. Both Has flags are false, `IsOperationalSps` is true, `IsRecoverySps` is null, `IsAnyImageSps` is true, and `GetAllVersionBlocks` is empty.

Nothing else in the file changes. `GetAllVersions` keeps its order and null checks, and the logging and risk evaluation code keep reading the same properties with the same values. The class summary gains a sentence about the per-image tracking. The summary on `SetRecovery(Version)` gains a note that recovery SPS status is left unknown there. Its existing claim that the firmware is not taken as SPS stays true of `IsSps`.

Tests should cover the following. A fresh instance has both Has flags false, both per-image SPS values null, `IsAnyImageSps` false, and an empty `GetAllVersionBlocks`. Both call orders of the two block setters give the same per-image flags, while `IsSps` still differs by order. A placeholder set after a real block clears that image's Has flag. `GetAllVersionBlocks` keeps recovery-first order when both images have real blocks. The existing assertion that `IsSps` is false must keep passing unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the versions of the operational and recovery firmware images. Either one stays null
-    /// until its Set method runs.
+    /// until its Set method runs. Besides the combined IsSps flag, it records per image whether a
+    /// genuine raw block was given and whether that image is SPS.
     /// </summary>
     public class Versions
     {
@@ -35,6 +36,38 @@
         public bool IsSps { get; set; }
 
         /// <summary>
+        /// True when OperationalFwVersionBlock holds raw data rather than a default-constructed
+        /// placeholder. Maintained by the SetOperational methods only.
+        /// </summary>
+        public bool HasOperationalFwVersionBlock { get; private set; }
+
+        /// <summary>
+        /// True when RecoveryFwVersionBlock holds raw data rather than a default-constructed
+        /// placeholder. Maintained by the SetRecovery methods only.
+        /// </summary>
+        public bool HasRecoveryFwVersionBlock { get; private set; }
+
+        /// <summary>
+        /// Whether the operational image is SPS, as decided by the last SetOperational call.
+        /// Null until SetOperational runs.
+        /// </summary>
+        public bool? IsOperationalSps { get; private set; }
+
+        /// <summary>
+        /// Whether the recovery image is SPS. Null until SetRecovery runs, and also null when it
+        /// ran without a raw block, since MajorLo is then unknown.
+        /// </summary>
+        public bool? IsRecoverySps { get; private set; }
+
+        /// <summary>
+        /// True when at least one image is known to be SPS, regardless of which Set method ran last.
+        /// </summary>
+        public bool IsAnyImageSps
+        {
+            get { return IsOperationalSps == true || IsRecoverySps == true; }
+        }
+
+        /// <summary>
         /// The version is built from MajorHi, Minor, HotFix and BuildNo. MajorLo is not part of the
         /// version: nonzero means SPS firmware. Whichever Set method runs last decides IsSps.
         /// </summary>
@@ -43,6 +76,8 @@
             OperationalFwVersion = new Version(versionBlock.MajorHi, versionBlock.Minor, versionBlock.HotFix, versionBlock.BuildNo);
             OperationalFwVersionBlock = versionBlock;
             IsSps = versionBlock.MajorLo != 0;
+            HasOperationalFwVersionBlock = true;
+            IsOperationalSps = versionBlock.MajorLo != 0;
         }
 
         /// <summary>
@@ -54,6 +89,8 @@
             OperationalFwVersion = version;
             OperationalFwVersionBlock = new MkhiHeci.FW_VERSION_BLOCK();
             IsSps = sps;
+            HasOperationalFwVersionBlock = false;
+            IsOperationalSps = sps;
         }
 
         public void SetRecovery(MkhiHeci.FW_VERSION_BLOCK versionBlock)
@@ -61,16 +98,21 @@
             RecoveryFwVersion = new Version(versionBlock.MajorHi, versionBlock.Minor, versionBlock.HotFix, versionBlock.BuildNo);
             RecoveryFwVersionBlock = versionBlock;
             IsSps = versionBlock.MajorLo != 0;
+            HasRecoveryFwVersionBlock = true;
+            IsRecoverySps = versionBlock.MajorLo != 0;
         }
 
         /// <summary>
-        /// No MajorLo is available here, so the firmware is not taken as SPS.
+        /// No MajorLo is available here, so the firmware is not taken as SPS. IsRecoverySps is
+        /// left unknown (null) and the operational flags are not touched.
         /// </summary>
         public void SetRecovery(Version version)
         {
             RecoveryFwVersion = version;
             RecoveryFwVersionBlock = new MkhiHeci.FW_VERSION_BLOCK();
             IsSps = false;
+            HasRecoveryFwVersionBlock = false;
+            IsRecoverySps = null;
         }
 
         /// <summary>
@@ -85,5 +127,19 @@
                 ret.Add(OperationalFwVersion);
             return ret;
         }
+
+        /// <summary>
+        /// Only genuine raw blocks, never placeholders. Recovery comes first, then operational.
+        /// The list is empty when no raw block was given.
+        /// </summary>
+        public List<MkhiHeci.FW_VERSION_BLOCK> GetAllVersionBlocks()
+        {
+            var ret = new List<MkhiHeci.FW_VERSION_BLOCK>();
+            if(HasRecoveryFwVersionBlock)
+                ret.Add(RecoveryFwVersionBlock);
+            if(HasOperationalFwVersionBlock)
+                ret.Add(OperationalFwVersionBlock);
+            return ret;
+        }
     }
 }
